When a dialog script passed to Drive throws while choosing what to do, the real error never reaches the test, which can later fail with a misleading timeout. Such a failure should end the drive promptly and be reported, and forms closed at the deadline should not go back to the script.

Drive asks the script for an action inside the timer's tick handler, at `script(top)`, and nothing there catches an exception. The comment on `end` says that the deadline moves into the past when an action fails, but a script that throws before it returns an action does not get that treatment. Scripts do real work at that point: they look up controls and read message texts, so a renamed control can make them throw. The exception then probably goes to the Windows Forms handler for the message loop, while `error` stays null and the dialog stays open.

Suppose a script throws `InvalidOperationException` on its first tick. Today `end` still lies sixty seconds after the start, and later ticks can call the same failing script again. If the dialog is still open at the deadline, `error` becomes a `TimeoutException` starting with "Left open: ", which hides the cause. With the new handling, `error` holds the `InvalidOperationException` and `end` becomes `DateTime.MinValue`, so the next tick, due after the 150 ms interval, closes the forms.

The deadline branch has a related gap. Once it has closed every form, the tick carries on, and unless an action is already queued it takes `forms.Last()`, a form it has just closed, and offers it to the script. With one form open at second 61, the script can still return an action for that form, or throw because its controls are no longer in the expected state. Returning straight after the close ends the tick there. If `body` opens another dialog afterwards, the next tick closes that one too, because the deadline is still past.

I prefer catching around the choice of action to wrapping the scripts in each test, since every user of Drive then gets the same behaviour. `error ?? e` keeps the first failure, so a later one cannot replace it. A caller whose script only returns null, as the one in ActionsTests does, sees no difference. A test could pass a script that throws a known exception and check that the same object arrives as the inner exception.

@@ -135,7 +135,7 @@
 				// modal dialog pumps.
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 150 };
 				// Sixty seconds for the whole drive; the deadline is also set back to the past
-				// when an action fails, to close everything.
+				// when the script or an action fails, to close everything.
 				DateTime end = DateTime.Now.AddSeconds(60);
 				bool busy = false;
 				timer.Tick += delegate
@@ -151,6 +151,8 @@
 						// Closing the forms lets body return, so the thread ends and the error is
 						// reported.
 						forms.ForEach(f => f.Close());
+						// The script must not be asked about forms that were just closed.
+						return;
 					}
 					// While an action is queued but not yet run, no other is queued for the same
 					// form.
@@ -160,7 +162,19 @@
 					Form top = forms.Last();
 					// The security-level dialog is always confirmed with OK, so scripts never see
 					// it.
-					Action action = top is dlgSetSecurityLevel ? () => Click(top, "buttonOK") : script(top);
+					Action action;
+					try
+					{
+						action = top is dlgSetSecurityLevel ? () => Click(top, "buttonOK") : script(top);
+					}
+					catch (Exception e)
+					{
+						// A script that throws would otherwise be lost in the message loop; it ends
+						// the drive, and the next tick closes the forms.
+						error = error ?? e;
+						end = DateTime.MinValue;
+						return;
+					}
 					if (action == null)
 						return;
 					busy = true;
